The demo window always opens at its design size of 1486×1058, or smaller if the work area is smaller. To look at the layout at a particular size, someone has to resize the window by hand each time. I want a command-line option that sets the starting size in device-independent pixels. It should still respect the minimum size and the work area. A malformed value should make the program fail instead of being silently ignored.

Today the constructor of StudioWindow sets Width to Math.Min(1486,area.Width) and Height to Math.Min(1058,area.Height), where area is SystemParameters.WorkArea. MinWidth and MinHeight are 1486*.64 and 1058*.64, which the doc comment ties to ApplyScale's floor. Main only looks for "--self-test" in its arguments. So the starting size is fixed. Checking how the view scales at a given size, for example just above the minimum, means dragging the edges by hand every time.

I want an argument of the form --size=WIDTHxHEIGHT. I will give the constructor an optional size that replaces the design size before the same clamp to the work area. A parameterless constructor stays and forwards null, so anything that builds the window without arguments behaves exactly as now. I leave the lower bound to WPF: MinWidth and MinHeight are already set before Width and Height, and WPF enforces them. The existing code also relies on that when the work area is small.

I considered passing args into the constructor and parsing there. I prefer a small static reader beside Main so the constructor keeps working in terms of a size, not strings. I also considered ignoring a malformed value, but a typo would then quietly open the design size. It is better for the reader to throw an ArgumentException naming the argument. The throw happens inside Main's try, so it is printed to standard error and the process returns 1. That matches how other failures are reported. The numbers are parsed with CultureInfo.InvariantCulture so "1200.5" reads the same on every locale. This needs System.Globalization added to the using line. Zero or negative sizes are rejected together with unparsable ones.

Some examples, assuming a 1920×1040 work area. With no argument the window is 1486 by 1040, as today, because the height is capped by the work area. With --size=1200x800 the window opens at 1200 by 800. With --size=800x600 Width and Height are set to 800 and 600, and WPF raises them to the minimum of 951.04 by 677.12. With --size=3000x2000 the clamp gives 1920 by 1040. With --size=1200 or --size=axb the program writes the exception and exits with 1 before any window is shown. Only the first --size argument counts. The separator is a lowercase x. The option combines freely with --self-test, although TestBounds resizes the window itself anyway.

A test should pin down three things: no argument keeps the current size; a valid size inside the work area is applied exactly; and a malformed or non-positive size makes Main return 1. The doc comment on the constructor has to mention that a given size replaces the design size.

@@ -1,11 +1,15 @@
 namespace RalvaNo.Graphite;
-using System; using System.Runtime.InteropServices; using System.Windows; using System.Windows.Interop; using System.Windows.Media; using System.Windows.Shell; using System.Windows.Threading;
+using System; using System.Globalization; using System.Runtime.InteropServices; using System.Windows; using System.Windows.Interop; using System.Windows.Media; using System.Windows.Shell; using System.Windows.Threading;
 class StudioWindow:Window{
  readonly StudioView view;
  /// <summary>
  /// The demo's own window: the design size 1486×1058 within the work area, and at least the size at which ApplyScale's floor of 0.64 still fits.
  /// </summary>
- public StudioWindow(){new LiveChrome(this,true);Title="RalvaNo · Camry 80";MinWidth=1486*.64;MinHeight=1058*.64;Rect area=SystemParameters.WorkArea;Width=Math.Min(1486,area.Width);Height=Math.Min(1058,area.Height);WindowStartupLocation=WindowStartupLocation.CenterScreen;Content=view=new StudioView(this);}
+ public StudioWindow():this(null){}
+ /// <summary>
+ /// As above, but size, when given, replaces the design size; it is still limited to the work area and the minimum size.
+ /// </summary>
+ public StudioWindow(Size? size){new LiveChrome(this,true);Title="RalvaNo · Camry 80";MinWidth=1486*.64;MinHeight=1058*.64;Rect area=SystemParameters.WorkArea;Size wanted=size??new Size(1486,1058);Width=Math.Min(wanted.Width,area.Width);Height=Math.Min(wanted.Height,area.Height);WindowStartupLocation=WindowStartupLocation.CenterScreen;Content=view=new StudioView(this);}
  /// <summary>
  /// Runs the dispatcher for 300 ms, so layout, rendering and an animation of up to that length started just before are done.
  /// </summary>
@@ -18,8 +22,15 @@
   Rect area=SystemParameters.WorkArea;Point p=PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(PointToScreen(new Point()));
   if(p.X<area.Left-1||p.Y<area.Top-1||p.X+ActualWidth>area.Right+1||p.Y+ActualHeight>area.Bottom+1)throw new Exception("Maximized window outside work area");
   WindowState=WindowState.Normal;Pump();}
+ /// <summary>
+ /// Reads --size=WIDTHxHEIGHT in device-independent pixels from the arguments; null if absent. A malformed or non-positive value throws, so a mistyped size is reported rather than ignored.
+ /// </summary>
+ static Size? SizeArgument(string[] args){foreach(string arg in args){if(!arg.StartsWith("--size=",StringComparison.Ordinal))continue;string[] parts=arg.Substring(7).Split('x');double width,height;
+   if(parts.Length!=2||!double.TryParse(parts[0],NumberStyles.Float,CultureInfo.InvariantCulture,out width)||!double.TryParse(parts[1],NumberStyles.Float,CultureInfo.InvariantCulture,out height)||width<=0||height<=0)throw new ArgumentException("Invalid size argument: "+arg);
+   return new Size(width,height);}
+  return null;}
  [STAThread]static int Main(string[] args){
-  try{Application app=new Application();StudioWindow window=new StudioWindow();
+  try{Application app=new Application();StudioWindow window=new StudioWindow(SizeArgument(args));
    if(Array.IndexOf(args,"--self-test")>=0)window.ContentRendered+=delegate{window.view.SelfTest();window.Close();};
    return app.Run(window);}
   catch(Exception error){Console.Error.WriteLine(error);return 1;}
